The reptile lighting model is hard to read and easy to get wrong. Nearly every line in its setters and its row-writing method repeats the same long path to the shared record or to the connected device's send ring, and the row write looks up the connection, row number and colour afresh for almost every byte. Please remove that repetition so the row layout is readable at a glance and each row is built for one connection, one ring slot, and one reading of speed and colour. Byte positions, values, public properties and change notifications must stay as they are.

The trouble is concentrated in PageThread_Proc. Each byte assignment spells out NavigationViewModel.Instance.fastConnList, indexed by NavigationViewModel.Instance.conn_index, then hidDev.sendBuf.data, and then the whole path again to reach writeAddr for the row number. What I actually want to see, which byte gets which value, sits at the far right of a very long line. The layout is simple: 8 in byte 0, 11 in byte 1, 0x09 in byte 3, speed in 4 and 5, the flag in 8 and the colour in 9 to 11.

The properties have a milder form of the same problem. The speed setter walks through NavigationViewModel.Instance.mixCircle.apm_reptile once to compare and once to store, and the colour setter does so three times to compare and three times to store. The colour getter packs three more copies into one line. A slip in any one of these, such as g where b belongs, would be difficult to spot in review.

The repetition also has a consequence beyond reading. Because conn_index is looked up again on every line, the check against -1 only vouches for the first lookup. If the device disconnects after the check and the index becomes -1, a later line indexes the list with -1, which probably throws. If the index moves to another device instead, the row is split between two rings. I have no evidence that this happens in practice, but the lines allow it.

The speed has a similar gap, since bytes 4 and 5 each read ApmReptileSpeed. Take a stored speed of 255, which is 0x00FF, and let it change to 256, which is 0x0100, between the two assignments. The present lines put 0xFF in byte 4 and 0x01 in byte 5, which is 511, a speed nobody chose. With the value held in a local, the row carries either 0xFF and 0x00 or 0x00 and 0x01.

Without interference the output has to be identical. For a speed of 258, the present lines write 0x02 to byte 4 and 0x01 to byte 5, and (byte)(speed) and (byte)(speed >> 8) give the same two bytes. For a colour of 10, 20, 30 with the flag at 1, bytes 8 to 11 are 1, 10, 20, 30 both before and after. Bytes 2, 6 and 7 are still left alone.

The obvious step would be to hold sendBuf itself in a local and work on that. I avoid it because I would have to check whether sendBuf is a class or a struct. If it is a struct, incrementing writeAddr on a local copy would never reach the device's ring and the position would stand still. Holding data is safe, because it is indexed with two subscripts as a rectangular array, and an array is a reference. The row number is only read into its local, and the advance still goes through the full path.

The same caution applies to the apm_reptile record. A private property returning the record would shorten the setters further, but if the record is a struct, assigning to a member of the returned value does not even compile. So I stop one step earlier: a small private property, Nav, returns NavigationViewModel.Instance, and the assignments continue through mixCircle.apm_reptile from there. That is an object reference either way, so writes land exactly where they land today. It reads Instance on each use and stores nothing.

Colour deserves its own private reading, because the getter, the setter's comparison and the row write all need the same three bytes. StoredColor builds a Color from r, g and b with Color.FromRgb. ApmReptileColor wraps it in a new SolidColorBrush as it does now, so a caller still receives a fresh brush on every read. The row write uses the Color directly, which means the page thread no longer creates three brushes just to take one byte from each. The comment describing those three brush reads has to change with it.

The setter must keep ignoring alpha. With 10, 20, 30 stored, assigning a brush of the same channels with alpha 128 matches on R, G and B today, so nothing is copied and newTaskID does not move. Comparing whole Color values would be shorter, but alpha 128 would then differ from the 255 that FromRgb supplies and the counter would be bumped. I therefore keep the three channel comparisons. IsCustomRGB likewise keeps bumping newTaskID on every assignment, even an unchanged one.

One limit remains and I do not want to claim more than the code delivers. The colour setter stores r, g and b one after another, so a row built in the middle of that can still mix an old channel with a new one, and the flag is read separately from the colour. The counter is bumped after the bytes are stored, so a later row probably carries the settled values. Closing that gap would need locking, which is a different job.

Callers should notice nothing. MixCircleViewModel closes this page through MC_ApmReptileViewModel.Instance.PageCmd with "CLOSE", and neither the singleton nor the command changes. In the OPEN branch only the spelling of the path to MC_Mode is shorter; it is still set between mre.Set() and the newTaskID bump. The two helpers are private, so nothing outside the class can come to rely on them.

A test worth having fills a ring row with a marker value, sets speed 258, flag 1 and colour 10, 20, 30, and calls PageThread_Proc once. It should find 8, 11, 0x09, 0x02, 0x01, 1, 10, 20, 30 in their positions, the marker still in bytes 2, 6 and 7, and writeAddr one further on. Starting at 511 should finish at 0, and with conn_index at -1 nothing should move. A second test should pin the alpha-only assignment leaving newTaskID unchanged.

@@ -23,6 +23,26 @@
         private static MC_ApmReptileViewModel _instance = null;
 
         /// <summary>
+        /// Short name for the shared navigation model. It is looked up on every use, never stored.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The r, g and b bytes of the shared record as one opaque colour.
+        /// </summary>
+        private static Color StoredColor
+        {
+            get
+            {
+                var reptile = Nav.mixCircle.apm_reptile;
+                return Color.FromRgb(reptile.r, reptile.g, reptile.b);
+            }
+        }
+
+        /// <summary>
         /// The getter creates the model on first read, and the setter replaces whatever later reads
         /// return.
         /// </summary>
@@ -38,12 +58,12 @@
         /// </summary>
         public int ApmReptileSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1; }
+            get { return Nav.mixCircle.apm_reptile.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                if (Nav.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                    Nav.mixCircle.apm_reptile.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -56,14 +76,16 @@
         /// </summary>
         public SolidColorBrush ApmReptileColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
+            get { return new SolidColorBrush(StoredColor); }
             set
             {
-                if ((NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B))
+                Color stored = StoredColor;
+                Color color = value.Color;
+                if ((stored.R != color.R) || (stored.G != color.G) || (stored.B != color.B))
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    Nav.mixCircle.apm_reptile.r = color.R;
+                    Nav.mixCircle.apm_reptile.g = color.G;
+                    Nav.mixCircle.apm_reptile.b = color.B;
 
                     newTaskID++;
                 }
@@ -76,10 +98,10 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB; }
+            get { return Nav.mixCircle.apm_reptile.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                Nav.mixCircle.apm_reptile.isCustomRGB = value;
                 newTaskID++;
 
             }
@@ -106,7 +128,7 @@
                     // does not create a second page thread from here.
                     if (tPage == null) { PageThreadInit(30); }
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -119,31 +141,38 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the check and the whole row use the same connection.
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
             {
+                // row is only a copy of writeAddr, so the advance at the end goes through the
+                // full path again.
+                var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                int speed = ApmReptileSpeed;
+                Color color = StoredColor;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Byte 3 holds 0x09 here, against 0x01 in the gradient row. This method does not
                 // write bytes 2, 6 or 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)0x09;
+                data[row, 3] = (byte)0x09;
 
                 // The speed goes out little-endian: 258 (0x0102) gives 0x02 in byte 4 and 0x01 in
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(ApmReptileSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
-                // The flag goes in byte 8 and the colour in bytes 9 to 11. Each of the three
-                // colour reads builds a fresh brush from the current r, g and b fields.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (ApmReptileColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (ApmReptileColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (ApmReptileColor.Color.B);
+                // The flag goes in byte 8 and the colour in bytes 9 to 11.
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // writeAddr moves on only after every byte of the row is written and wraps from
                 // 511 to 0. With conn_index at -1, neither the row nor writeAddr is touched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
